When one of the merge tests fails, the failure says too little to act on. A wrong total is reported without saying which company it belongs to, a wrong company count shows two bare numbers, and a missing element or output file ends in an exception instead of a failed check. Failures should name the company and position, show what was expected and what the output holds, and say plainly what is absent. The checks should also cover every company's credit, companies the merge leaves alone, and the absence of an output file when the secondary path is wrong.

The success tests share one shape. They assert that Main.IntegraFile returns an empty string, load out.xml into an XmlDocument, walk to a position with SelectSingleNode or an index, and compare single values with Assert.Equal. That is fine while everything passes. The trouble is what a reader gets when something does not, because each assertion compares an isolated piece of text and knows nothing about where it came from.

The loop over three companies shows this best. Each row carries an index, a list of reports and a debit, and the three assertions inside run on the same source lines for every row. If the merge left M2 at its main debit of 700, the test would stop with 1000 expected and 700 found. Nothing in that failure mentions company 22222222222 or position M2, so I would have to match the number against the rows by hand.

The company counts have the same gap. In the test where 33333333333 appears in two blocks, the likely mistake is a second copy of that company. Today that gives 2 expected and 3 found, and stops before looking at the contents. The useful fact, that two entries carry the same tax code and hold DDD and EEE separately, stays in a temporary folder with a random name.

Missing nodes are worse. An index past the end of a node list gives null, SelectSingleNode gives null for a path that is not there, and so does the indexer behind q["TotaleACredito"]. Each is dereferenced at once, so an output lacking that element ends in a NullReferenceException that does not name it. If the merge returned an empty string without writing anything, doc.Load would throw instead of the test saying that success was claimed with no result.

My way out is to turn each company into one readable line and compare lines. Riga formats tax code, position, reports, count, debit and credit; the tests use it for what they expect, and Descrivi uses it for what the document holds. Since both sides go through the same formatter, they can differ only in the values. VerificaAziende then compares the company count and each line in order, and every failure prints the full expected and found lists.

I considered keeping the separate assertions and only giving each a message. That would mean repeating the company and the field at every call, and the null dereferences would still need their own guards. I also considered handing the two arrays of lines straight to Assert.Equal, but xunit tends to shorten long strings and collections in its output, which would probably cut off the very part I want to see. Assert.True with a message I build myself prints everything, so I use that.

For an absent element, Testo returns the path wrapped in a short "missing" note instead of failing on its own. The note lands in the line where the value would have been, so it can never equal an expected number, and the other fields of the same company are still shown. If TotaleACredito vanished from the first company, the present code throws; the new line reads count 2, debit 1750, and a credit naming the full path that was not found. For the 700 case above, the message says company 2 differs, and the two lists show M2 with debit 1000 against debit 700.

One detail needs care. The present tests take the first PosContributiva of a company and read everything from it. A plain PosContributiva/... path would take the first match across all positions, so a total missing from the first could quietly be supplied by another. I therefore anchor each path at PosContributiva[1]. A company without any position is also covered: its line shows missing notes and an empty report list.

Describing the whole company makes the checks stricter, which I want. The first test says in its comment that 22222222222 stays unchanged but only counts companies; it now pins position M2 with no reports and zeros in all three totals. The test with the later block now also pins 11111111111 with AAA BBB, 2, 1750 and 150, from the same input values the first test already uses. Tax code and position code are compared too, so companies in the wrong order are caught directly.

Credit deserves a word, because only the first test looks at it today. In the three-company test M1 goes from 100 and 50 to 150, and M2 and M3 have zero on every side, so zero is the expected result. The third company in the later-block test is also zero in both blocks. The report count in the loop is currently derived from the length of the expected list; I write it out as 2, 2 and 1, which is the same requirement in plainer form.

The two refusal tests get a shared check as well. VerificaRifiuto compares the whole returned text and, if it differs, prints both in full, with an empty answer shown as success, since that is what an empty string means here. If the sender comparison stopped working, the message would say that success came back where the refusal was expected, rather than showing an empty string. The texts themselves stay exactly as they are.

That shared check also looks for out.xml, which the sender test already does and the missing-secondary test does not. I expect the path to be checked before anything is saved, so the stricter case should hold, but that is an inference about IntegraFile and has to be confirmed by running the test. If a file did appear there, it would be worth knowing, because a caller who gets an error text would also find what looks like a finished merge.

No existing requirement goes away: report order, counts, debits, the first test's credit and the company totals are all still compared, only now inside the described lines. The merge calls and their input files stay as they are. What remains to try by hand is the failure side: changing one expected debit, and one expected company count, should produce messages that name the company and show both lists.

@@ -48,6 +48,54 @@
         return dir;
     }
 
+    /// <summary>
+    /// Text of the node at the given path, or a note naming the path when the node is absent, so
+    /// that a gap shows up in the comparison and not as a null reference.
+    /// </summary>
+    static string Testo(XmlNode nodo, string percorso) =>
+        nodo.SelectSingleNode(percorso)?.InnerText ?? "<" + percorso + " missing>";
+
+    /// <summary>
+    /// One readable line per company, used for both the expected and the found side.
+    /// </summary>
+    static string Riga(string cf, string matricola, string denunce, string n, string debito, string credito) =>
+        "company " + cf + ", position " + matricola + ", reports [" + denunce + "], count " + n + ", debit " + debito + ", credit " + credito;
+
+    static string Descrivi(XmlNode azienda)
+    {
+        // Everything is read from the first position, so a later one cannot fill its gaps.
+        const string posizione = "PosContributiva[1]/";
+        const string totali = posizione + "DenunciaAziendale/DatiQuadraturaRetrContr/";
+        var denunce = azienda.SelectNodes(posizione + "DenunciaIndividuale").Cast<XmlNode>().Select(n => n.InnerText);
+        return Riga(Testo(azienda, "CFAzienda"), Testo(azienda, posizione + "Matricola"), string.Join(" ", denunce),
+            Testo(azienda, totali + "NumDenIndiv"), Testo(azienda, totali + "TotaleADebito"), Testo(azienda, totali + "TotaleACredito"));
+    }
+
+    /// <summary>
+    /// Checks all companies of out.xml in order. A failure prints the full expected and found lists.
+    /// </summary>
+    static void VerificaAziende(string dir, params string[] attese)
+    {
+        var path = Path.Combine(dir, "out.xml");
+        Assert.True(File.Exists(path), "The merge reported success but wrote no out.xml");
+        var doc = new XmlDocument();
+        doc.Load(path);
+        var trovate = doc.SelectNodes("//Azienda").Cast<XmlNode>().Select(a => Descrivi(a)).ToArray();
+        var elenchi = "\nExpected:\n  " + string.Join("\n  ", attese) + "\nFound:\n  " + string.Join("\n  ", trovate);
+        Assert.True(attese.Length == trovate.Length, "Expected " + attese.Length + " companies, found " + trovate.Length + elenchi);
+        for (var i = 0; i < attese.Length; i++)
+            Assert.True(attese[i] == trovate[i], "Company " + (i + 1) + " differs" + elenchi);
+    }
+
+    /// <summary>
+    /// A refused merge returns exactly the given text and leaves no out.xml behind.
+    /// </summary>
+    static void VerificaRifiuto(string dir, string atteso, string risposta)
+    {
+        Assert.True(atteso == risposta, "Expected the refusal \"" + atteso + "\", got " + (risposta == "" ? "success" : "\"" + risposta + "\""));
+        Assert.False(File.Exists(Path.Combine(dir, "out.xml")), "The merge was refused but out.xml was written");
+    }
+
     [Fact]
     public void MatchingCompanyGainsTheMissingDenunciaAndItsTotals()
     {
@@ -60,15 +108,9 @@
 
         Assert.Equal("", Main.IntegraFile(main, second, dir, "out.xml"));
 
-        var doc = new XmlDocument();
-        doc.Load(Path.Combine(dir, "out.xml"));
-        var pos = doc.SelectNodes("//Azienda")[0].SelectSingleNode("PosContributiva");
-        Assert.Equal(new[] { "AAA", "BBB" }, new[] { pos.SelectNodes("DenunciaIndividuale")[0].InnerText, pos.SelectNodes("DenunciaIndividuale")[1].InnerText });
-        var q = pos.SelectSingleNode("DenunciaAziendale/DatiQuadraturaRetrContr");
-        Assert.Equal("2", q["NumDenIndiv"].InnerText);
-        Assert.Equal("1750", q["TotaleADebito"].InnerText);
-        Assert.Equal("150", q["TotaleACredito"].InnerText);
-        Assert.Equal(2, doc.SelectNodes("//Azienda").Count);
+        VerificaAziende(dir,
+            Riga("11111111111", "M1", "AAA BBB", "2", "1750", "150"),
+            Riga("22222222222", "M2", "", "0", "0", "0"));
     }
 
     [Fact]
@@ -83,19 +125,11 @@
 
         Assert.Equal("", Main.IntegraFile(main, second, dir, "out.xml"));
 
-        var doc = new XmlDocument();
-        doc.Load(Path.Combine(dir, "out.xml"));
-        var aziende = doc.SelectNodes("//Azienda");
-        Assert.Equal(3, aziende.Count);
-        // Each row is the company index, the expected report order and the expected debit;
-        // 700+300=1000 for M2. The count is checked as the number of listed reports.
-        foreach (var (i, denunce, debito) in new[] { (0, "AAA BBB", "1750"), (1, "CCC DDD", "1000"), (2, "EEE", "90") })
-        {
-            var pos = aziende[i].SelectSingleNode("PosContributiva");
-            Assert.Equal(denunce, string.Join(" ", pos.SelectNodes("DenunciaIndividuale").Cast<XmlNode>().Select(n => n.InnerText)));
-            Assert.Equal(denunce.Split(' ').Length.ToString(), pos.SelectSingleNode("DenunciaAziendale/DatiQuadraturaRetrContr/NumDenIndiv").InnerText);
-            Assert.Equal(debito, pos.SelectSingleNode("DenunciaAziendale/DatiQuadraturaRetrContr/TotaleADebito").InnerText);
-        }
+        // 700+300=1000 for M2; only M1 has a credit, 100+50=150.
+        VerificaAziende(dir,
+            Riga("11111111111", "M1", "AAA BBB", "2", "1750", "150"),
+            Riga("22222222222", "M2", "CCC DDD", "2", "1000", "0"),
+            Riga("33333333333", "M3", "EEE", "1", "90", "0"));
     }
 
     [Fact]
@@ -111,16 +145,11 @@
 
         Assert.Equal("", Main.IntegraFile(main, second, dir, "out.xml"));
 
-        var doc = new XmlDocument();
-        doc.Load(Path.Combine(dir, "out.xml"));
-        var aziende = doc.SelectNodes("//Azienda");
-        Assert.Equal(2, aziende.Count);
-        // Index 1 is the company added from the second file, after the main file's single company.
-        // Merging gives DDD EEE, count 2 and debit 90+60=150.
-        var pos = aziende[1].SelectSingleNode("PosContributiva");
-        Assert.Equal("DDD EEE", string.Join(" ", pos.SelectNodes("DenunciaIndividuale").Cast<XmlNode>().Select(n => n.InnerText)));
-        Assert.Equal("2", pos.SelectSingleNode("DenunciaAziendale/DatiQuadraturaRetrContr/NumDenIndiv").InnerText);
-        Assert.Equal("150", pos.SelectSingleNode("DenunciaAziendale/DatiQuadraturaRetrContr/TotaleADebito").InnerText);
+        // The company added from the second file comes after the main file's single company.
+        // Merging its blocks gives DDD EEE, count 2 and debit 90+60=150.
+        VerificaAziende(dir,
+            Riga("11111111111", "M1", "AAA BBB", "2", "1750", "150"),
+            Riga("33333333333", "M3", "DDD EEE", "2", "150", "0"));
     }
 
     [Fact]
@@ -131,8 +160,7 @@
         var second = Scrivi(dir, "second.xml", "MTT99", Azienda("11111111111", Posizione("M1", Denuncia("BBB"), 1, 250, 50)));
 
         // The sender codes differ, so an error text is returned and no output file is written.
-        Assert.Equal("I Codici Fiscale dei mittenti non corrispondono", Main.IntegraFile(main, second, dir, "out.xml"));
-        Assert.False(File.Exists(Path.Combine(dir, "out.xml")));
+        VerificaRifiuto(dir, "I Codici Fiscale dei mittenti non corrispondono", Main.IntegraFile(main, second, dir, "out.xml"));
     }
 
     [Fact]
@@ -141,7 +169,8 @@
         var dir = NuovaCartella();
         var main = Scrivi(dir, "main.xml", "MTT01", Azienda("11111111111", Posizione("M1", Denuncia("AAA"), 1, 1500, 100)));
 
-        // A secondary path that does not exist gives this message.
-        Assert.Equal("Il percorso indicato per il file secondario non è corretto.", Main.IntegraFile(main, Path.Combine(dir, "nessuno.xml"), dir, "out.xml"));
+        // A secondary path that does not exist gives this message, and the main file alone is not
+        // written out as if it were a merge.
+        VerificaRifiuto(dir, "Il percorso indicato per il file secondario non è corretto.", Main.IntegraFile(main, Path.Combine(dir, "nessuno.xml"), dir, "out.xml"));
     }
 }
